MaxCrystalDrop can be set on a breakable crystal, but it has no effect: breaking one always yields a single piece. Designers need it to work so that some crystals can be worth more than others.

A broken crystal should give between one piece and MaxCrystalDrop pieces, and a networked crystal should give the same number on every client. Only one piece should be of the crystal's own kind and any extras should be common ones, so tinted crystals stay rare. Extras should land apart from each other, at a distance adjustable in the inspector. Crystals with the setting at zero or one must behave as they do today.

MaxCrystalDrop is a public integer, so it appears in the inspector and looks like a working knob. The death handler does not consult it, though. It picks an x and a z between -1 and 1, builds a position 1.2 above the crystal, instantiates CrystalsPrefabs[CrystalID] there once, stores the result in clone and schedules the crystal's own removal. Whatever a designer types into the field, one piece comes out.

The first thing to settle is what the number means. The name says maximum, so I read it as an upper bound and let the real amount vary from one up to it. Zero needs care, because it is what an integer field holds when nobody has set it. A crystal must not stop dropping anything because its field was left alone, so every value below two means exactly one piece, which is what such a crystal gives now.

The second question is who decides the amount. IsDead is a PunRPC and takes no arguments, and the header says the master relays it to the other clients. If each client simply rolled a count, one player could see four pieces where another sees one. Position already differs that way, as the comment at the top of the handler admits, but a different spot is cosmetic while a different amount of loot is not.

I could have the master roll the count and send it along with the call. That changes the signature of a networked method, and whatever invokes IsDead on death would probably have to follow. I prefer to leave the message alone and derive the count from something all clients already share. The view ID of a networked object is exactly that: Photon gives the same object the same ID everywhere. Taking it modulo MaxCrystalDrop and adding one gives a value inside the wanted range, with nothing new on the wire.

The price is that a given ID always yields the same count for a given maximum. If a room hands out IDs in the same order as the last one, the amounts repeat. I accept that, since consecutive IDs still step through every amount evenly and agreement between players matters more here. A local crystal may have no PhotonView, or one whose ID is still zero. It has no shared number to use, so it falls back to an ordinary random roll over the same range.

Next is what the extra pieces are. The simplest loop would instantiate CrystalsPrefabs[CrystalID] several times, but a tinted crystal would then pay out several rare pieces, and raising the maximum would quietly flood the game with them. I keep one piece of the crystal's own kind and make the rest the common kind, index 0. That index is already what the num < 80 branch assigns, so I give it a name and use it in both places. The meaning of zero is then stated once and the assigned value is unchanged.

Placement matters because several objects instantiated at one point overlap, and if the prefabs carry rigidbodies, as they probably do, physics would throw them apart. Rolling the same square offset for each piece does not prevent that, since two rolls can land close together. Instead the first piece keeps exactly the position it gets today, and the extras sit on a ring around it at equal angles, starting from a random angle so that the pattern does not always face the same way.

The ring's radius becomes a public field with a default of 0.75. With three extras, neighbours on that ring are about 1.3 units apart. The first piece can be up to roughly 1.41 from the crystal horizontally, so the farthest an extra can land is about 2.16. Near a wall that could be too far, which is why the distance belongs in the inspector. Very large maximums also crowd the ring, and the same field answers that. I see no reason to add layers or stacking for it.

Take a crystal with view ID 1003 and MaxCrystalDrop at 4. Today one prefab of its kind appears. Under the new rule 1003 modulo 4 is 3, so the count is 4: one piece of its own kind and three common ones at 120 degree steps. Its neighbour with ID 1004 has remainder 0 and gives one piece. If the maximum is 0 or 1, the count is 1 before any view ID is looked at, no ring angle is rolled, and a single piece lands by the same offset calculation as now.

The public surface stays compatible. clone keeps pointing at the piece of the crystal's own kind, so anything that reads it gets what it gets now, and the extras are not stored anywhere. IsDead keeps its name and its empty parameter list. Health tests for this component by type, and that test is unaffected. The header comment does need to change, because it speaks of one prefab being dropped.

One difference between clients remains. CrystalID is assigned during each copy's own setup from a local number, so the kind of the first piece can probably still differ between players. That is a separate matter from the amount, and making it agree would change how crystals look from the moment they appear, so I leave it out. Separately, the values already saved in prefabs deserve a check, since a forgotten 5 in this field starts to count once the setting works.

A test should pin the count first: maximums of 0 and 1 give one piece for any view ID, ID 1003 with a maximum of 4 gives four, ID 1004 gives one, and a crystal with no view stays between one and the maximum. It should then break a tinted crystal and confirm that exactly one piece is of its own kind, that clone refers to it, and that every other piece is common and lies at the configured radius from it. Two clients breaking the same networked crystal should end up with equal numbers of pieces.

@@ -1,9 +1,10 @@
 /*
- * Turns a scene crystal into a one-hit destructible object that drops a crystal prefab when it
+ * Turns a scene crystal into a one-hit destructible object that drops one or more crystals when it
  * dies. In Awake, a copy with no PhotonView that is not flagged local is replaced: the master
  * client spawns a networked copy and the scene copy removes itself. A surviving copy gets 1 health
  * and picks CrystalID, which is 0 most of the time and otherwise a random index that is also
- * tinted. IsDead spawns the chosen prefab near the crystal, removes the crystal, and on the master
+ * tinted. IsDead spawns one piece of the chosen prefab near the crystal and, when MaxCrystalDrop
+ * allows more, common pieces in a ring around it. It then removes the crystal, and on the master
  * relays itself to the other clients.
  */
 using UnityEngine;
@@ -17,12 +18,21 @@
 
     public GameObject[] CrystalsPrefabs;
 
+    // Index in CrystalsPrefabs of the common, untinted crystal. Extra pieces are always this kind.
+    private const int CommonCrystal = 0;
+
+    // The most pieces one crystal can drop. Anything below 2, the unset 0 included, means exactly
+    // one piece.
     public int MaxCrystalDrop;
+
+    // Horizontal distance from the first piece of a drop to each extra piece around it.
+    public float ExtraPieceRadius = 0.75f;
 
     public GameObject TheParent;
 
     public bool isLocal;
 
+    // The first piece of the drop, the one of kind CrystalID. Extra pieces are not kept.
     public GameObject clone;
 
     public void Awake()
@@ -68,7 +78,7 @@
             base.GetComponent<Health>().DestroyAtDeath = false;
             if (num < 80)
             {
-                CrystalID = 0;
+                CrystalID = CommonCrystal;
             }
             else
             {
@@ -86,6 +96,46 @@
         }
     }
 
+    // How many pieces this crystal drops, from 1 to MaxCrystalDrop.
+    private int GetPieceCount()
+    {
+        if (MaxCrystalDrop < 2)
+        {
+            return 1;
+        }
+
+        PhotonView view = base.GetComponent<PhotonView>();
+        if ((bool)view && view.viewID > 0)
+        {
+            // The view ID is the same on every client, so they all reach the same count without
+            // having to send it.
+            return 1 + view.viewID % MaxCrystalDrop;
+        }
+
+        // No shared ID to go by, so the count is simply rolled. The int overload excludes the
+        // upper bound.
+        return Random.Range(1, MaxCrystalDrop + 1);
+    }
+
+    // Spawns common pieces at equal angles around center, so that they do not overlap.
+    private void SpawnExtraPieces(Vector3 center, int extraCount)
+    {
+        if (extraCount < 1)
+        {
+            return;
+        }
+
+        // A random start angle keeps the ring from always facing the same way.
+        float startAngle = Random.Range(0f, 360f);
+        float step = 360f / extraCount;
+        for (int i = 0; i < extraCount; i++)
+        {
+            Quaternion direction = Quaternion.Euler(0f, startAngle + step * i, 0f);
+            Vector3 offset = direction * Vector3.forward * ExtraPieceRadius;
+            Object.Instantiate(CrystalsPrefabs[CommonCrystal], center + offset, Quaternion.identity);
+        }
+    }
+
     [PunRPC]
     public void IsDead()
     {
@@ -96,6 +146,9 @@
         float z = Random.Range(-1f, 1f);
         Vector3 position = base.transform.position + new Vector3(x, 1.2f, z);
         clone = (Object.Instantiate(CrystalsPrefabs[CrystalID], position, Quaternion.identity) as GameObject);
+        // Only the first piece is of this crystal's own kind, so a bigger drop does not multiply
+        // the tinted ones.
+        SpawnExtraPieces(position, GetPieceCount() - 1);
         Object.Destroy(base.gameObject, 0.1f);
         if (PhotonNetwork.isMasterClient)
         {
